When a user chooses to create a new template in the export wizard, the name box is shown but nothing is put in it. The user has to invent a name, and one that is already taken only counts as a duplicate, with no help towards a free one. Please have the page fill in a usable, unused name by itself: based on the template selected in the tree, otherwise on the generic word for a template. It must respect the maximum name length, follow a changed selection, and never overwrite a name the user typed. An emptied box may be filled again.

Choosing the second option on this page sets the action to `TemplateAction.New`, shows the group box, the label and `m_templateNameTextEditor`, and stops there. Nothing writes a name into the editor. Selecting a node in the tree shows its path in `m_ultraLabelFullPath` and updates the settings, but it does not help with the name either.

The check behind the next step does know when a name is unusable. It takes the editor text, asks `GetTemplateNodeByName` for it and treats any hit as a duplicate. So the page already has what it needs to find a free name, yet it only uses that knowledge to reject one. The user is left to guess until a guess passes.

I considered explaining the rejection in a text next to the editor. The captions here come from `Resources`, so a new message needs new resource entries, and a hard-coded English sentence would stand out in a translated wizard. A proposed name needs no sentence at all: the words come either from the user's own template or from `Resources.Str_Template`, which exists already. It also removes most of the reasons for a rejection instead of describing them.

The base of the proposal depends on the selection. If a template is selected, its name is the best hint, because a new template made next to it is probably a variant of it. If a folder or nothing is selected, I fall back to the generic word. That word is a caption, and captions can carry an ampersand as a mnemonic marker, so I strip that character once in the constructor and keep the result in `m_defaultTemplateName`.

Free names are found by trying the plain base first and then adding " (2)", " (3)" and so on up to 99. With a template called "Daily" selected, today the editor stays as it was, for example empty. With the new code "Daily" is looked up, is taken, and "Daily (2)" goes into the box. If "Daily (2)" exists as well, the result is "Daily (3)".

Selecting "Daily (2)" itself should not give "Daily (2) (2)". I therefore strip a trailing number in brackets before counting, and the search runs over "Daily", "Daily (2)" and "Daily (3)" as before. The pattern accepts one or two digits only, matching the limit of 99, so a name such as "Results (2024)" keeps its year and leads to "Results (2024) (2)". The look-behind makes sure something other than a space stands before the number, so the base never becomes empty that way.

Length needs care because the constructor limits the editor with `MaxTemplateNameLength`, and a suffix makes a name longer. I shorten the base, not the suffix, since losing the number would bring back the collision. With a limit of 10 and a selected "Daily runs", the suffix " (2)" leaves six characters, "Daily " loses its trailing space, and the proposal is "Daily (2)". If the limit leaves no room for any base, the composed candidate is empty and is skipped.

The most important rule is not to destroy input. I remember the last proposal in `m_proposedTemplateName` and replace the editor text only if it is empty or equal to that value. Once the user types "Shift report", neither another selection nor leaving and choosing the option again touches it. A flag set by the text handler would also work, but it would have to tell programmatic changes from typed ones, whereas comparing two strings needs no such bookkeeping.

Comparing has one consequence I accept: a user who types exactly the text of the last proposal is treated as not having typed a name. Clearing the box behaves in a similar way. It stays empty at that moment, because refilling it at once would make it impossible to clear, and the next selection change or choice of the option fills it again.

Setting the editor text raises its text changed event, which is handled on this page like typing. I store the proposal before assigning the text so the field is already right when that handler runs. In the selection handler the proposal comes before `UpdateTemplateSettings`, so the wizard state picks up the final name. The settings may be updated twice for one click, which repeats the same values and does no harm. When the computed name equals the present text, nothing is assigned.

The selection handler also runs when a template is being opened, where the name box has no meaning. `ProposeTemplateName` therefore returns unless the action is `TemplateAction.New`. In the option handler the action is set before the call, so the check holds there too. A node still has to be selected in the tree for a new template; a proposed name does not replace that choice.

The duplicate test must be the same for proposing and for accepting, otherwise the page could suggest a name it then refuses. I move the lookup into `TemplateNameExists` and use it in both places. The present comment says the check is about the same location, but the call passes only a name and no location, so I reword it. The result of the check for a given text does not change.

The search costs one lookup per attempt and at most 99. The service probably answers from data it already holds, but that still has to be checked; in ordinary use the loop ends after two or three attempts. If all numbers are taken, the method returns an empty string and the user types a name as today. The wizard engine builds this page from the wizard state and navigates to it by type, and the constructor's parameter stays as it is, so that code needs no attention.

Tests should pin down the naming rules with a stubbed template service: a free base, a taken base, a selected name that already has a number, a year in brackets, a base cut to the limit and an exhausted range. On the page itself, I want one case where a typed name survives a selection change, one where an untouched proposal follows it, one where a cleared box is refilled, and one where opening a template leaves the editor alone.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.Enums;
 using Jalvirio.Fdm.Common.Interfaces.TemplateService;
@@ -28,6 +29,19 @@
 		private readonly ExportWizardState m_wizardState;
 		private readonly IToolBarItemCollection m_toolbarItems = new ToolBarItemCollection();
 
+		// highest number appended to a proposed template name
+		private const int MaxProposedNumber = 99;
+
+		// matches the number at the end of a proposed template name, e.g. " (2)"
+		private static readonly Regex s_proposedNumberPattern =
+			new Regex(@"(?<=\S) \([1-9][0-9]?\)$", RegexOptions.CultureInvariant);
+
+		// base of the proposed name if no template is selected
+		private readonly string m_defaultTemplateName;
+
+		// last name filled in by the page, tells a proposal from a name typed by the user
+		private string m_proposedTemplateName = string.Empty;
+
 		private IContainer components;
 		private TemplateView m_templateView;
 		private UltraGroupBox m_ultraGroupBoxAction;
@@ -57,6 +71,9 @@
 			m_templateOption.Items[1].DisplayText = Resources.Str_CreateNewTemplate;
 			m_templateOption.Items[2].DisplayText = Resources.Str_OpenTemplate;
 			m_templateNameTextEditor.MaxLength = wizardState.TemplateService.MaxTemplateNameLength;
+
+			// the caption may contain a mnemonic marker which must not get into a template name
+			m_defaultTemplateName = Resources.Str_Template.Replace("&", string.Empty);
 
 			// put reference to wizardState
 			m_wizardState = wizardState;
@@ -258,10 +275,8 @@
 						{
 							string templateName = m_templateNameTextEditor.Text;
 
-							// check that a template with specified name does not exist in the same
-							// location
-							ITemplateNode duplicateNode = m_wizardState.TemplateService.GetTemplateNodeByName(templateName);
-							bool duplicateExists = duplicateNode != null;
+							// check that a template with specified name does not exist
+							bool duplicateExists = TemplateNameExists(templateName);
 
 				            // check for an empty template name and that the new template name is not
 							// the same as the current one
@@ -299,6 +314,9 @@
 					m_templateGroupBox.Visible = true;
 					m_fileNameLabel.Visible = true;
 					m_templateNameTextEditor.Visible = true;
+
+					// offer a free name to start with
+					ProposeTemplateName();
 					break;
 
 				case 2:
@@ -332,6 +350,9 @@
 		{
 			// display template path
 			m_ultraLabelFullPath.Text = m_templateView.SelectedTemplateNodeFullPath ?? string.Empty;
+
+			// let the proposed name follow the selection
+			ProposeTemplateName();
 
 			// update template settings and enable/disable menus and buttons
 			UpdateTemplateSettings();
@@ -373,6 +394,89 @@
 		}
 
 		/// <summary>
+		/// Fills in a free name for a new template. A name typed by the user is kept.
+		/// </summary>
+		private void ProposeTemplateName()
+		{
+			// only new templates need a name
+			if (m_wizardState.TemplateAction != TemplateAction.New)
+				return;
+
+			// an empty name or the last proposal may be replaced, everything else
+			// has been typed by the user
+			string currentName = m_templateNameTextEditor.Text ?? string.Empty;
+			if (currentName.Length > 0 && currentName != m_proposedTemplateName)
+				return;
+
+			// remember the proposal first because setting the text raises the text changed event
+			m_proposedTemplateName = FindFreeTemplateName(GetTemplateBaseName());
+			if (m_proposedTemplateName != currentName)
+				m_templateNameTextEditor.Text = m_proposedTemplateName;
+		}
+
+		/// <summary>
+		/// Returns the name, without a number, from which the proposal is built
+		/// </summary>
+		private string GetTemplateBaseName()
+		{
+			ITemplateNode selectedNode = m_templateView.SelectedTemplateNode;
+
+			// a folder or an empty selection gives no hint for the name
+			if (selectedNode == null || selectedNode.NodeType != TemplateNodeType.TemplateNode)
+				return m_defaultTemplateName;
+
+			// continue the numbering of the selected template instead of adding a second number
+			return s_proposedNumberPattern.Replace(selectedNode.Name, string.Empty);
+		}
+
+		/// <summary>
+		/// Returns the first unused name built from the base name or an empty string if there is none
+		/// </summary>
+		private string FindFreeTemplateName(string baseName)
+		{
+			int maxLength = m_wizardState.TemplateService.MaxTemplateNameLength;
+
+			for (int number = 1; number <= MaxProposedNumber; number++)
+			{
+				// the first attempt is the plain name
+				string suffix = string.Empty;
+				if (number > 1)
+					suffix = string.Format(System.Globalization.CultureInfo.InvariantCulture, " ({0})", number);
+
+				string candidate = ComposeTemplateName(baseName, suffix, maxLength);
+				if (candidate.Length > 0 && !TemplateNameExists(candidate))
+					return candidate;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Joins base name and suffix. The base name is shortened if the result would be too long.
+		/// Returns an empty string if there is no room for a base name.
+		/// </summary>
+		private static string ComposeTemplateName(string baseName, string suffix, int maxLength)
+		{
+			int maxBaseLength = maxLength - suffix.Length;
+			if (maxBaseLength <= 0)
+				return string.Empty;
+
+			// keep the suffix complete, it makes the name unique
+			if (baseName.Length > maxBaseLength)
+				baseName = baseName.Substring(0, maxBaseLength).TrimEnd();
+
+			return baseName.Length > 0 ? baseName + suffix : string.Empty;
+		}
+
+		/// <summary>
+		/// Indicates if the template service already knows a template node with the given name
+		/// </summary>
+		private bool TemplateNameExists(string templateName)
+		{
+			return m_wizardState.TemplateService.GetTemplateNodeByName(templateName) != null;
+		}
+
+		/// <summary>
 		/// Shows an information message box
 		/// </summary>
 		private void ShowInfoMessageBox(string text, string title)
